Opening a Windows Forms dialog over a WPF dialog fails unless that WPF window implements System.Windows.Interop.IWin32Window. An ordinary WPF window should work as the owner. Where no owner can be determined, the error should state the actual reason instead of demanding that interface.

GetWinFormsDialogOwnerHandle asks a WPF window for its handle only through IWin32Window. Any WPF window lacking that interface falls through to the InvalidOperationException, whose text tells the developer to implement the interface and even supplies the one-line body: wrap the window in WindowInteropHelper and return its Handle. The error therefore describes a recovery the method could perform itself. Whoever forgets the interface learns of it only at run time, when a Forms dialog is opened over that particular window.

I let the method take that step. The IWin32Window check stays first, so a window that supplies its own handle is still asked for it. After it comes a branch for a plain Window, which reads the handle through WindowInteropHelper. Merely rewording the message would leave the same boilerplate to be repeated in each WPF dialog. Calling EnsureHandle instead of reading Handle is tempting, but it would create the native window as a side effect of a lookup, possibly while the window is still being shown, so I avoid it.

WindowInteropHelper.Handle is IntPtr.Zero as long as the native window does not exist. Passing zero on as an owner would hide the problem, so that case throws an InvalidOperationException naming the window type and the missing handle. It should be rare, since a dialog that opens another one normally has its handle already. The final throw remains for an object that is neither kind of window, but its advice about IWin32Window no longer fits, so it now says which types are supported. The summary comment has to change too, because it promises a throw for every WPF window without the interface.

Take a plain OrderDialog : Window whose native handle is 0x50A2. At present it gives the exception with the sample implementation; afterwards the method returns 0x50A2. If the same window has no handle yet, the present text still blames the interface, while the new one says that the handle is missing. A test should pin down both cases, and also that a window implementing IWin32Window still has its own Handle returned.

@@ -276,8 +276,9 @@
 #endif
 
 		/// <summary>
-		/// A WPF window on top of the stack must implement IWin32Window to own a Forms dialog,
-		/// otherwise this throws.
+		/// A WPF window on top of the stack is asked for its handle through IWin32Window if it
+		/// implements that interface, otherwise through WindowInteropHelper. Throws when such a
+		/// window has no handle yet.
 		/// </summary>
 		private IntPtr GetWinFormsDialogOwnerHandle()
 		{
@@ -297,11 +298,21 @@
 			{
 				return win32Window.Handle;
 			}
+
+			if (osWindow is Window wpfWindow)
+			{
+				var handle = new System.Windows.Interop.WindowInteropHelper(wpfWindow).Handle;
+				if (handle == IntPtr.Zero)
+				{
+					throw new InvalidOperationException(
+						$"{wpfWindow.GetType()} cannot own a winforms dialog because its window handle has not been created yet.");
+				}
+				return handle;
+			}
 #endif
 
 			throw new InvalidOperationException(
-				$"To allow wpf dialogs as parent for winforms dialogs you have to implement System.Windows.Interop.IWin32Window in {osWindow.GetType()}." +
-				$"{Environment.NewLine}Sample implementation: public IntPtr Handle => new WindowInteropHelper(this).Handle;");
+				$"{osWindow.GetType()} cannot own a winforms dialog. Only winforms and wpf windows are supported as owner.");
 		}
 	}
 }
